When something goes wrong in a grid run, the messages a node sends back are hard to diagnose. The finished-work messages (plain, build, analysis and test run) and the node's request for missing snapshot files have no readable description of their own. Turned into text for a log line or the debugger, they say nothing about what they carry. Each should describe itself on one line: its kind, its key values, and whether each payload or list is absent, empty or filled. Long logged text must not be dumped, describing a message must never fail on missing data, and what is sent must not change.

The completion messages and the snapshot data request are plain carriers: their properties are filled at construction and only read afterwards. None of them says anything about how it looks as text. Unless a base type further up supplies something, which I think is unlikely but should check, formatting one into a log line gives the default text, which is just the full type name.

That is thin for these particular messages, because their interesting failures are about content. A completion can say it succeeded and still arrive with no build output, no analysis output or no test output, since nothing in the class connects the success flag to the payload. A type name cannot show that contradiction. The same goes for a snapshot data request: whether the node wants three members or none at all is exactly what I would want to know when a client and a node seem to be waiting on each other.

I want the description to live on the message itself. The alternative is to have whoever logs a message pick out the fields, but then the client and the node would each grow their own wording. The client already reads these properties one by one to do its work, and that code should not also have to know how to summarise them. Overriding ToString means that string formatting and the debugger pick the description up with no further effort.

For the completion family, the shared part belongs in NodeWorkCompletedMessage. It opens with GetType().Name instead of a fixed name, so a build completion introduces itself as a build completion even though the base writes the opening. Each derived message then takes the base text and appends only its own payload. If a common field ever needs different wording, there is one place to change.

LoggedText needs some care. It is the output of a whole task and may well run to many lines, so copying it into a one-line description would bury everything else. I give its length instead, as a number of characters. That still separates the three cases that matter: null when there is no text object, 0 chars when the task logged nothing, and a positive count when there is something to go and read.

For the payload objects I report only null or present. I don't know that BuildOutput, AnalysisOutput, TestTaskOutput or PerfTracker have a useful text form of their own, and some could be expensive or noisy to print. Presence is the fact that explains most surprises anyway. I treat WorkspaceBasePath the same way, because I would rather not lean on how a path type happens to print itself.

Collections get a count, or null when the reference is missing. Keeping null apart from 0 is deliberate. An empty request list is an ordinary thing for a node to send, while a null one points to a fault in whatever built the message, and blending the two would hide the more interesting case. One generic method over ICollection covers the arrays in the snapshot data request as well as the IDictionary of compiled file versions, since both implement that interface.

These three small rules are needed in several classes, so I put them in an internal static helper next to the completion base. The alternative is repeating the null checks inline, and that is where one copy would eventually forget its check and throw from a log statement. The header comment says the serialization contract is gathered from concrete GridMessage types, so a static class that derives from nothing stays out of that ordered list. That matters, because a change in the list could upset a client and a node talking to each other.

The wire side is the other thing I have to leave alone. I add no property and no field to any message, since the serializer might take a new member as data to be sent. A method override holds no state, so the stored values and the constructor signatures remain as they are, and code that builds a NodeSnapshotDataRequestMessage or reads CompiledFileVersionsById gets what it gets today.

Take a build completion whose task id ends in 1, with success true, the logged text "done", a processing time of two and a half seconds, and neither performance data nor build output. Under the present lines its text is presumably the bare type name. Under the new ones it reads NodeBuildCompletedMessage TaskId: 00000000-0000-0000-0000-000000000001, WasSuccessful: True, ProcessingTime: 00:00:02.5000000, LoggedText: 4 chars, PerfData: null, BuildOutput: null. The success flag beside the missing output stands out at once.

For the data request, consider three requested members, empty arrays for assemblies and snapshot members, and a null array of package files. Today nothing in its text separates it from a request for hundreds of files. With the override it becomes NodeSnapshotDataRequestMessage RequestedMembers: 3, RequestedAssemblies: 0, RequestedSnapshotMembers: 0, NugetFileDependencies: null. I stop at counts and do not list the paths, because a first request against a large solution could name a great many files.

Describing a message must not be able to break the code that logs it. Every reference passes through a helper that checks for null before touching it, and the remaining values are an int, a bool, a Guid and a TimeSpan, which always format. The base text goes into the test run description as an argument and not as part of the format string, so nothing inside it can be misread as a placeholder.

One visible consequence remains: anything that already formats one of these messages will now print the longer line. I consider that the purpose of the work, though it is worth checking that nothing compares such text to recognise a message kind. The header comment also needs attention, because it states that the classes have no logic at all. It should name the exception, so that a later reader does not take the overrides for an accident.

Tests should pin the distinctions and not only the wording. I would check that a build completion starts with its own class name and not the base's, that null, empty and non-empty logged text give three different results, and that a null list and an empty one differ. A test run completion with every reference null should still describe itself without throwing. A serialization round trip that compares the text before and after would also give some assurance that the described values survive the journey.

@@ -2,7 +2,8 @@
  * Messages a grid node sends to a client. They cover its description, work requests, finished task
  * results, status and activity reports, snapshot data and package requests, news of other clients'
  * tasks, errors, and answers to runtime data inspection queries. Each class only stores its
- * constructor arguments in private-setter properties and has no logic. GridMessage builds its
+ * constructor arguments in private-setter properties and has no logic, except that the completion
+ * messages and the snapshot data request describe themselves in ToString. GridMessage builds its
  * serialization contract by reflection over every concrete GridMessage type in the assembly. So
  * adding, removing or renaming a message here changes that ordered type list without any
  * registration step.
@@ -85,6 +86,51 @@
         public string LoggedText { get; private set; }
         public TimeSpan ProcessingTime { get; private set; }
         public PerfTracker PerfData { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It opens with the runtime type name, so the derived
+        /// messages only append their own payload. The logged text may be long, so only its length
+        /// is given.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} TaskId: {1}, WasSuccessful: {2}, ProcessingTime: {3}, LoggedText: {4}, PerfData: {5}",
+                GetType().Name,
+                TaskId,
+                WasSuccessful,
+                ProcessingTime,
+                NodeMessageText.DescribeText(LoggedText),
+                NodeMessageText.DescribePayload(PerfData));
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the ToString methods in this file. It is not a message and does not derive
+    /// from GridMessage, so it stays out of the serialization contract. Every method accepts null,
+    /// because describing a message must never throw.
+    /// </summary>
+    internal static class NodeMessageText
+    {
+        /// <summary>
+        /// Tells only whether the payload is there, without relying on its own text form.
+        /// </summary>
+        public static string DescribePayload(object payload)
+        {
+            return payload == null ? "null" : "present";
+        }
+
+        public static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        /// <summary>
+        /// Keeps a missing collection (null) apart from an empty one (0).
+        /// </summary>
+        public static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -100,6 +146,14 @@
         }
 
         public BuildOutput BuildOutput { get; private set; }
+
+        /// <summary>
+        /// Shows a build reported as successful that came without its output.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ", BuildOutput: " + NodeMessageText.DescribePayload(BuildOutput);
+        }
     }
 
     /// <summary>
@@ -115,6 +169,14 @@
         }
 
         public AnalysisOutput AnalysisOutput { get; private set; }
+
+        /// <summary>
+        /// Shows an analysis reported as successful that came without its output.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ", AnalysisOutput: " + NodeMessageText.DescribePayload(AnalysisOutput);
+        }
     }
 
     /// <summary>
@@ -142,6 +204,19 @@
         public TestTaskOutput TestOutput { get; private set; }
         public DirectoryPath WorkspaceBasePath { get; private set; }
         public IDictionary<MemberId, int> CompiledFileVersionsById { get; private set; }
+
+        /// <summary>
+        /// Adds the snapshot version and what the client needs to map the results back to its files.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}, SnapshotVersion: {1}, TestOutput: {2}, WorkspaceBasePath: {3}, CompiledFileVersionsById: {4}",
+                base.ToString(),
+                SnapshotVersion,
+                NodeMessageText.DescribePayload(TestOutput),
+                NodeMessageText.DescribePayload(WorkspaceBasePath),
+                NodeMessageText.DescribeCount(CompiledFileVersionsById));
+        }
     }
 
     [Serializable]
@@ -228,6 +303,20 @@
         public FilePath[] RequestedAssemblies { get; private set; }
         public FilePath[] RequestedSnapshotMembers { get; private set; }
         public FilePath[] NugetFileDependencies { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It gives the size of each list and not the entries,
+        /// since a node may ask for a great many files at once.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} RequestedMembers: {1}, RequestedAssemblies: {2}, RequestedSnapshotMembers: {3}, NugetFileDependencies: {4}",
+                GetType().Name,
+                NodeMessageText.DescribeCount(RequestedMembers),
+                NodeMessageText.DescribeCount(RequestedAssemblies),
+                NodeMessageText.DescribeCount(RequestedSnapshotMembers),
+                NodeMessageText.DescribeCount(NugetFileDependencies));
+        }
     }
 
     [Serializable]
